ParseBox in BoxGenerator is one long method that does several jobs at once. The "split a line on spaces and read N integers" check appears twice, once for the "width height" header and once for each four-number tutorial move, with the same steps written out each time. The cell-by-cell walk that measures a block's length sits inside the nested grid loop with its own flag and counters. This makes the parser hard to read and easy to change inconsistently. I want the same parsing rules expressed once, with exactly the same levels accepted and rejected as today.

ParseBox works through a level in stages. It reads a header line, splits it on single spaces, insists on exactly two tokens and runs int.TryParse on both. It then reads the grid rows and, optionally, a move count followed by that many move lines. For each move line it again splits on single spaces, insists on exactly four tokens and runs int.TryParse on each into a fresh int array. Those two stretches are the same procedure with a different count, written out twice with slightly different shapes. The header uses two named locals and one combined condition. The moves use an array and an inner loop over j.

The third stretch is the block scan inside the nested grid loop. For every cell that starts a block, it keeps an iterator, a size counter starting at 2 and a validBlock flag. A while loop runs as long as size is at most MaxBlockSize. It steps along dir and returns null when the step leaves the grid, and it sets the flag and breaks on '+'. It returns null on any character other than the starting one and otherwise increments size. After the loop a second check on the flag returns null. That is about two dozen lines of bookkeeping for a question with a one-line answer: how long is the block starting here, or is it malformed?

I plan to pull out two small static helpers and leave everything else in ParseBox where it is. The first takes a line and an expected count. It splits on the same single-space separator, rejects any other token count, parses each token with int.TryParse and hands back the array through an out parameter. The header and the move lines both call it, with 2 and 4. The second helper takes the grid, the bounds, the start cell and the direction, and reports the block size through an out parameter. A failure result stands for every reason the inline loop used to return null.

I considered also moving the whole tutorial section into its own method. That removes more from ParseBox but mostly just relocates lines, and it does not remove any duplication. The move-count line is also the one place where the rules differ. It is parsed with int.TryParse on the whole line, not by splitting, so something like " 3" with a leading space is accepted today. Routing it through the new token helper with a count of 1 would reject that line. So the move-count parse stays exactly as it is, and only the per-move token handling moves into the helper.

The header path needs care around a missing line. Today, when the text is empty, stream.ReadLine returns null and line.Split throws. The helper calls Split on the line it is given in the same way, so passing the header line straight in keeps that behaviour unchanged. The move loop already tests line for null before splitting. I keep that test in the caller and combine it with the helper call using ||, so a missing move line still returns null rather than throwing. Because of the short-circuit, values is only read after the helper has assigned it. The compiler accepts this, since values is definitely assigned when the whole condition is false.

In the scan helper the loop becomes a for loop that assigns size = 2 in its initialiser. The out parameter is therefore assigned on every return path. Each iteration steps the iterator by dir and returns false when IsWithinBounds fails. It returns true on '+', leaving size at its current value, and returns false on any character different from the start cell's. When the loop runs out because size has passed MaxBlockSize, it returns false. That matches the old flow exactly, where the loop exit with validBlock still false led to return null. The helper reads the starting character from the grid at the start cell, which is the same c the caller already has.

Two examples for the token path. A header of "6 6" splits into two tokens and both parse, so width and height are 6 before and after. A header of "6  6" with a double space splits into "6", "" and "6". That is three tokens, so the count check fails and ParseBox returns null, both today and with the helper. A move line "1 2 1 4" becomes the array 1, 2, 1, 4 either way, and fromPosition and toPosition are built from it just as before. A move line "1 2 x 4" has four tokens, but the third does not parse, so the result is null in both versions.

Two examples for the block scan, on a row reading "ll+...". Starting at column 0 with a horizontal direction, the first step finds 'l', which equals the start, so size becomes 3. The second step finds '+', so the result is size 3 both before and after. For a row "rrr+..", the steps find 'r' (size 3) and 'r' again (size 4). The loop condition then fails before '+' is ever reached. The old code returned null because validBlock was still false, and the new helper returns false, which the caller turns into null. An 'r' in the last column steps off the grid on the first iteration and is rejected in both versions.

Nothing visible to other classes changes. The helpers are private statics, BlockInfo, BoxInfo and Move keep their shape, and LoadLevelFromFile still returns whatever ParseBox returns. BoxModel and BoxBlock use the parsed BlockInfo values, and BoxManager gets the generator as a component. All of them see identical data for every input. The level file format is untouched, so existing resources under LevelBox still load.

The explanatory comment about blocks being one or two direction characters followed by '+' moves with the scan into the new helper. I reword its last clause to say the helper fails rather than "rejects the whole level", since the rejection now happens in the caller. The tokens local in ParseBox disappears completely, because neither the header nor the moves need it any more. The line local stays, since the move-count and move loops still use it.

A test should pin down that parsing is unchanged at the edges. It should cover a header with the wrong token count, a header with a non-integer, and a header that does not match boxWidth and boxHeight. It should also cover a trailing move count with fewer lines than promised, a move line with three or five tokens, and a move-count line with surrounding whitespace, which should still be accepted. For blocks it should cover size 2 and size 3 in both orientations, a run of three direction characters, a block running into the grid edge, a mismatched character mid-run, and both zero and two target blocks.

The refactor also makes the remaining body of ParseBox read as a sequence of steps: header, grid rows, optional tutorial, then the block scan. Each failure is a single "if not ok, return null" line. That was the real awkwardness: the parsing rules themselves were fine, but they were spread across repeated and flag-driven code.

@@ -140,6 +140,24 @@
       return new MemoryStream(Encoding.UTF8.GetBytes(value ?? string.Empty));
   }
 
+  // Splits a line on single spaces and parses exactly count integers. A different token count or
+  // a token that is not an integer fails.
+  static bool TryParseInts (string line, int count, out int[] values) {
+    values = null;
+    var tokens = line.Split (new char[] {' '});
+    if (tokens.Length != count) {
+      return false;
+    }
+    var parsed = new int[count];
+    for (int i = 0; i < count; i++) {
+      if (!int.TryParse (tokens[i], out parsed[i])) {
+        return false;
+      }
+    }
+    values = parsed;
+    return true;
+  }
+
   static bool GetDirection (char c, out IntVec2 dir) {
     dir = new IntVec2 ();
     // 'd', 'u' and '|' mark vertical blocks, and 'l', 'r' and '-' mark horizontal ones. Both
@@ -157,6 +175,28 @@
 
   static bool IsWithinBounds (IntVec2 position, IntVec2 bounds) {
     return position.x >= 0 && position.x < bounds.width && position.y >= 0 && position.y < bounds.height;
+  }
+
+  // A block is one or two direction characters followed by '+', giving size 2 or 3. For example,
+  // "r+" is size 2 and "ll+" is size 3. A third repeat, a different character or running off the
+  // grid fails.
+  static bool TryReadBlockSize (string[] matrix, IntVec2 bounds, IntVec2 start, IntVec2 dir, out int size) {
+    char c = matrix [start.row] [start.col];
+    var iterator = start;
+    for (size = 2; size <= MaxBlockSize; size++) {
+      iterator = new IntVec2 (iterator.x + dir.x, iterator.y + dir.y);
+      if (!IsWithinBounds (iterator, bounds)) {
+        return false;
+      }
+      var b = matrix [iterator.row] [iterator.col];
+      if (b == '+') {
+        return true;
+      }
+      if (b != c) {
+        return false;
+      }
+    }
+    return false;
   }
 
   static void GetExitPosition(IntVec2 position, IntVec2 size, char c, out IntVec2 exitPosition) {
@@ -182,14 +222,12 @@
   BoxInfo ParseBox (string text) {
     StreamReader stream = new StreamReader (GenerateStreamFromString (text));
     string line = stream.ReadLine ();
-    var tokens = line.Split (new char[] {' '});
-    if (tokens.Length != 2) {
+    int[] header;
+    if (!TryParseInts (line, 2, out header)) {
       return null;
     }
-    int width, height;
-    if (!int.TryParse (tokens[0], out width) || !int.TryParse (tokens[1], out height)) {
-      return null;
-    }
+    int width = header[0];
+    int height = header[1];
     // A file whose size differs from the configured grid is rejected, not rescaled.
     if (height != boxHeight || width != boxWidth) {
       return null;
@@ -214,18 +252,9 @@
       var moves = new Move[moveCount];
       for (int i = 0; i < moveCount; i++) {
         line = stream.ReadLine ();
-        if (line == null) {
+        int[] values;
+        if (line == null || !TryParseInts (line, 4, out values)) {
           return null;
-        }
-        tokens = line.Split (new char[] {' '});
-        if (tokens.Length != 4) {
-          return null;
-        }
-        var values = new int[4];
-        for (int j = 0; j < 4; j++) {
-          if (!int.TryParse (tokens[j], out values[j])) {
-            return null;
-          }
         }
         moves[i] = new Move () {
           fromPosition = new IntVec2 (values[0], values[1]),
@@ -254,29 +283,8 @@
           continue;
         }
 
-        var iterator = new IntVec2 (j, i);
-        int size = 2;
-        bool validBlock = false;
-        // A block is one or two direction characters followed by '+', giving size 2 or 3. For
-        // example, "r+" is size 2 and "ll+" is size 3. A third repeat, a different character or
-        // running off the grid rejects the whole level.
-        while (size <= MaxBlockSize) {
-          iterator = new IntVec2 (iterator.x + dir.x, iterator.y + dir.y);
-          if (!IsWithinBounds (iterator, box.size)) {
-            return null;
-          }
-
-          var b = matrix [iterator.row] [iterator.col];
-          if (b == '+') {
-            validBlock = true;
-            break;
-          }
-          if (b != c) {
-            return null;
-          }
-          size += 1;
-        }
-        if (!validBlock) {
+        int size;
+        if (!TryReadBlockSize (matrix, box.size, new IntVec2 (j, i), dir, out size)) {
           return null;
         }
         var block = new BlockInfo () {
